The Personal Library tests check the missing-keys refusal for only one case: a blank Dropbox app key. The key helper can only blank that key, so there is no test that Google Drive refuses to start without its client id or secret. Nothing checks that a refused start leaves an existing connection alone, that blank keys reload as blank, or that disconnecting keeps the saved keys. Please let the tests blank the Google keys as well and cover these cases. Then a broken keys check for either provider, or one that damages the current account, would fail a test.

The test class keeps the cloud API keys in one place, the `SaveKeys` helper. It always writes all four keys to `CloudOAuthKeys.Save`. The Google client id and secret are fixed to "g-client-id" and "g-secret", and only `dropboxAppKey` can be passed in. Its summary says this directly: "only the Dropbox app key can be varied, which the Dropbox test blanks". So the refusal with the "MISSING_KEYS" message is tested for Dropbox alone. The Google Drive path has no test for its own keys check.

That is the gap I want to close. The service checks keys per provider, and the Google check is probably separate code that reads `GoogleClientId` and `GoogleClientSecret`. If that check were dropped or read the wrong field, every current test would still pass. `ConnectGoogleDrive_StoresAccountAndEnsuresTheFolderOnce` always runs with both Google keys set.

The smallest way to reach that case is to give `SaveKeys` two more optional parameters, `googleClientId` and `googleClientSecret`. Their defaults are today's literals. I add them after `dropboxAppKey` so every existing call compiles and behaves the same. `SaveKeys("db-key-1")` still binds positionally to the Dropbox key and writes ("g-client-id", "g-secret", "db-key-1", "db-secret"). `SaveKeys(dropboxAppKey: "")` is also unchanged. A call like `SaveKeys(googleClientId: "")` does not compile today. With the new parameters it writes ("", "g-secret", "db-app-key", "db-secret"). The helper's summary has to change with it, because "only the Dropbox app key can be varied" would become false.

I considered a separate helper for Google keys. I also considered calling `CloudOAuthKeys.Save` inline in the new test. Both would split key setup across two places, and the file already routes every key write through `SaveKeys`. One helper with named optional arguments keeps the Dropbox test's existing `dropboxAppKey: ""` style and reads the same for Google.

For Google I use a theory rather than a fact, with two rows: a blank client id and a blank secret. A desktop OAuth flow for Drive needs both, so each blank should be refused on its own. Otherwise a check that tests only one of the two fields would still pass. After the refusal, the test saves full keys and connects. This shows the refusal came from the keys and not from some other broken state. The assertion takes the same form as the Dropbox one: `Assert.ThrowsAsync<InvalidOperationException>` and then `Assert.Equal("MISSING_KEYS", missing.Message)`.

The second weak point is what a refused start does to the connection that already exists. `Library` is the shared `PersonalLibraryService.Instance`, so a user who is connected to Google Drive and tries Dropbox with no app key must keep the Drive account. I add a fact for this. It connects Google Drive and records `Config.RootFolderId`, then blanks the Dropbox key and tries to start Dropbox. It expects the same "MISSING_KEYS" refusal, `IsConnected` still true, and `Provider`, `AccountEmail` and the root folder id unchanged. If the service cleared or switched the provider before checking the keys, this test fails.

The existing Dropbox test can take a small piece of the same check. Its refusal runs against whatever state earlier tests left in the singleton, so I cannot assert "not connected" there. Test order is not fixed, and `TestEnvironment` may or may not reset the library between tests. What I can assert is that `(Library.Provider, Library.AccountEmail)` is the same before and after the refused start. That holds whatever the starting state is.

The round-trip test `CloudApiKeys_AreSavedAndReloaded` only checks filled-in values. With the new parameters it can also save blank Google keys and reload them. It expects ("", "", "db-app-key") for the Google id, Google secret and Dropbox key. This confirms that `Load` does not put some default or an older value in place of a blank. A fallback like that would make the missing-keys refusal impossible to reach from real saved settings.

Disconnecting is the last place keys matter. `Disconnect_ClearsAccountAndCatalog_KeepingCachedFiles` checks that the account, access token and catalog are cleared on the live instance and on a reloaded one. It also checks that the cached .rfa stays on disk. It says nothing about the API keys. The keys belong to the app set-up, not to the account, so after `Disconnect()` I assert that `CloudOAuthKeys.Load().DropboxAppKey` is still "db-app-key". That is the value the test's own `SaveKeys()` call wrote. If disconnect also wiped the keys, reconnecting would fail with "MISSING_KEYS", which is exactly the refusal the other tests now pin down.

The class summary lists the jobs these tests cover. I extend its first line so the refusal to start while a provider's keys are blank is named alongside setting the keys. That keeps the summary in line with the new cases.

Edge cases: the new theory rows each call `SaveKeys()` again with defaults after the refusal. So no test leaves blank keys behind for a later test that expects full ones. The fact is the one exception: it ends with a blank Dropbox key. That is harmless, because every test starts with its own `SaveKeys` call. The refusals must not call the `Browser` helper's loopback step in any meaningful way. Even if the service opened the browser before checking, `Browser` gives up quietly after a minute of failed tries, so a refusal cannot hang the test.

Nothing outside this class changes. The new test methods use only members the file already calls: `StartBrowserOAuthAsync`, `IsConnected`, `Provider`, `AccountEmail`, `Config.RootFolderId`, `CloudOAuthKeys.Load` and the stand-ins' `Email`. `InlineData` comes from Xunit, which the file already imports. No existing assertion is dropped or loosened.

@@ -6,7 +6,8 @@
 namespace ALDADOR.Tests;
 
 /// <summary>
-/// Personal Library jobs: set the cloud API keys, connect Google Drive or Dropbox through the
+/// Personal Library jobs: set the cloud API keys (and refuse to start a connection while the
+/// provider's keys are blank), connect Google Drive or Dropbox through the
 /// browser and the loopback listener, sync the .rfa files, disconnect (page and profile window).
 /// </summary>
 public class PersonalLibraryTests
@@ -42,12 +43,12 @@
     });
 
     /// <summary>
-    /// All four keys are set; only the Dropbox app key can be varied, which the Dropbox test
-    /// blanks.
+    /// All four keys are set; the Dropbox app key and the Google client id and secret can be
+    /// varied, so a test can blank the keys a provider needs.
     /// </summary>
-    private static void SaveKeys(string dropboxAppKey = "db-app-key") => CloudOAuthKeys.Save(new CloudOAuthKeys
-    {
-        GoogleClientId = "g-client-id", GoogleClientSecret = "g-secret", DropboxAppKey = dropboxAppKey, DropboxAppSecret = "db-secret"
+    private static void SaveKeys(string dropboxAppKey = "db-app-key", string googleClientId = "g-client-id", string googleClientSecret = "g-secret") => CloudOAuthKeys.Save(new CloudOAuthKeys
+    {
+        GoogleClientId = googleClientId, GoogleClientSecret = googleClientSecret, DropboxAppKey = dropboxAppKey, DropboxAppSecret = "db-secret"
     });
 
     [Fact]
@@ -57,6 +58,27 @@
         // Load must give back what Save wrote.
         var keys = CloudOAuthKeys.Load();
         Assert.Equal(("g-client-id", "g-secret", "db-key-1", "db-secret"), (keys.GoogleClientId, keys.GoogleClientSecret, keys.DropboxAppKey, keys.DropboxAppSecret));
+
+        // Blank keys come back blank instead of falling back to an earlier or default value.
+        SaveKeys(googleClientId: "", googleClientSecret: "");
+        keys = CloudOAuthKeys.Load();
+        Assert.Equal(("", "", "db-app-key"), (keys.GoogleClientId, keys.GoogleClientSecret, keys.DropboxAppKey));
+    }
+
+    [Theory]
+    [InlineData("", "g-secret")]
+    [InlineData("g-client-id", "")]
+    public async Task ConnectGoogleDrive_NeedsClientIdAndSecret(string clientId, string secret)
+    {
+        SaveKeys(googleClientId: clientId, googleClientSecret: secret);
+        // Either blank Google key is enough for the start to throw the MISSING_KEYS code.
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Library.StartBrowserOAuthAsync(CloudProviderType.GoogleDrive, Browser));
+        Assert.Equal("MISSING_KEYS", missing.Message);
+
+        // Once both keys are set the same start goes through.
+        SaveKeys();
+        Assert.True(await Library.StartBrowserOAuthAsync(CloudProviderType.GoogleDrive, Browser));
+        Assert.Equal(CloudProviderType.GoogleDrive, Library.Provider);
     }
 
     [Fact]
@@ -85,9 +107,12 @@
     public async Task ConnectDropbox_NeedsAnAppKey_ThenStoresAccountAndSyncsCategoriesByPath()
     {
         SaveKeys(dropboxAppKey: "");
+        var before = (Library.Provider, Library.AccountEmail);
         // With an empty app key the start throws, carrying the MISSING_KEYS code as its message.
         var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Library.StartBrowserOAuthAsync(CloudProviderType.Dropbox, Browser));
         Assert.Equal("MISSING_KEYS", missing.Message);
+        // The refused start leaves whatever connection there was as it was.
+        Assert.Equal(before, (Library.Provider, Library.AccountEmail));
 
         SaveKeys();
         Dropbox.AddFile("/.ALDADOR FAMILIAS/Portões/Portão Basculante.rfa", new byte[] { 7, 8 });
@@ -99,6 +124,22 @@
         Assert.Equal((CloudProviderType.Dropbox, Dropbox.Email, Dropbox.DisplayName), (Library.Provider, Library.AccountEmail, Library.Config.AccountName));
         var gate = Assert.Single(Library.GetFamilies("Portões"));
         Assert.Equal(new byte[] { 7, 8 }, File.ReadAllBytes(gate.LocalCachedFilePath));
+    }
+
+    [Fact]
+    public async Task RefusedStart_LeavesTheExistingConnectionInPlace()
+    {
+        SaveKeys();
+        Assert.True(await Library.StartBrowserOAuthAsync(CloudProviderType.GoogleDrive, Browser));
+        string folder = Library.Config.RootFolderId;
+
+        // The Dropbox key is blanked afterwards: switching to Dropbox is refused and the Google
+        // Drive account stays connected with its folder.
+        SaveKeys(dropboxAppKey: "");
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Library.StartBrowserOAuthAsync(CloudProviderType.Dropbox, Browser));
+        Assert.Equal("MISSING_KEYS", missing.Message);
+        Assert.True(Library.IsConnected);
+        Assert.Equal((CloudProviderType.GoogleDrive, Drive.Email, folder), (Library.Provider, Library.AccountEmail, Library.Config.RootFolderId));
     }
 
     [Fact]
@@ -164,5 +205,7 @@
         }
         // The cached .rfa file stays on disk.
         Assert.True(File.Exists(cached));
+        // The API keys belong to the set-up, not the account: they stay saved for the next connect.
+        Assert.Equal("db-app-key", CloudOAuthKeys.Load().DropboxAppKey);
     }
 }
